The mix that MultiOggBufferSupplier produces for a LayeredMusic depends on track order. A loud moment is cut off before later tracks are added, and each block is only as long as the last track's, so audio from longer layers is lost when a shorter one comes last. Volume changes also jump at block boundaries, which can click when layers fade.

Every layer should be heard in full and in step, in any track order. A volume change should glide over the next block read, while playback that starts, resets or seeks uses the current volumes immediately.

ReadBuffer decodes one block per reader into the shared floatBuffer and adds it to trackBuffer. Three details of that loop make the result depend on more than the tracks and their volumes. The clamp runs after each track, the queued length comes from whichever reader ran last, and parent.Volume[i] is applied as one constant for the whole block. All three belong to the same mixing step, so I want to rework that step as a whole.

The clamp is the easiest to show with numbers. Take three tracks at full volume whose samples at one position are 0.8, 0.5 and -0.6. The present loop stores 0.8, then clamps 1.3 to 1.0, then adds -0.6 and ends at 0.4. With the same tracks in the order 0.8, -0.6, 0.5, it ends at 0.7. The true sum is 0.7, so the first order loses signal that would have fitted in the output range.

The length problem is worse, because it drops audio. count is overwritten on every pass and is used after the loop to slice trackBuffer. If the first of two tracks delivers 8192 samples and the second delivers 1000, only 1000 samples are queued. The other 7192 samples of the first track have already been decoded, so its reader has moved past them and they are never heard.

If the last reader returns 0 while another still delivers samples, the `count > 0` test fails and nothing is queued at all. The longer layer keeps advancing silently, one block per call. Swapping the two tracks makes the problem disappear, because trackBuffer starts zeroed and the short layer is then simply silent at its end. That swapped result is the right one, and I want it for every order.

The fix for the length is to keep a separate mixedCount that takes the maximum of the per-track counts, and to slice by that. In the example above, mixedCount is 8192 whichever track comes first, and positions from 1000 onward hold only the longer track. I prefer this to stopping at the shortest count. Stopping there would need the unread remainder of each longer track to be carried over, and it would still cut off layers that outlast the others.

A related weakness is that each reader gets a single ReadSamples call per block. If a reader returns fewer samples than asked for before its stream ends, its next samples land at the start of the following block, while the other layers are already further on. I have not established how often NVorbis does that, but the return value allows it. FillFloatBuffer therefore keeps reading into the rest of floatBuffer until it is full or a read returns nothing, so a short block means that the reader has no more to give at that moment.

This does not disturb the end check. FillFloatBuffer returns 0 only when its first read yields no samples, which is the same situation in which count is 0 today. A reader that delivers a final partial block still reports a positive count for that block and reports 0 on the next one. I leave the endRead expression as it is, including the rule that any one reader past parent.Duration with no samples flags the end.

That rule does have one visible consequence. When one reader flags the end while another still delivers samples, the block with those samples is now queued whichever position the finished track has. Today that happens only if the last reader is the one still delivering. I accept this, because those samples are already decoded and dropping them would bring the order dependence back. Redefining when the music ends would be a different decision, and it probably affects how loop points are authored.

For volume, the present code reads parent.Volume[i] once and multiplies every sample in the block by it. A layer going from 0 to 1 between two blocks therefore jumps to full level at the first sample of the second block. A jump in gain on a sounding waveform is a discontinuity, and that is what can be heard as a click. Fading layers in and out is probably the main reason to have per-track volumes, so this deserves handling in the mixer itself.

I keep the volume that each track reached in mixedVolumes and interpolate linearly from it to the current value across the samples delivered for that track. For a full stereo block of 8192 samples there are 4096 frames. A change from 0 to 1 gives the first frame a volume of 1/4096, the 2048th frame 0.5 and the last frame 1. Both channels of a frame share the same factor, because the progress is computed from `j / channels`, so the stereo image does not shift during the glide.

When the volume has not changed, target minus start is zero and every sample is scaled by exactly the target, as now. The cost of the glide is that a new volume is fully reached only at the end of the next block read, not at its first sample. A shorter ramp would react faster but would need its own length setting and its own state for ramps that cross blocks. Ramping over the delivered block needs only one float per track.

A glide makes no sense where there is no preceding audio to join. On the first block, after Reset, and after DecodedTime is set, snapVolumes makes the start value equal to the target. I use this flag rather than filling mixedVolumes from parent.Volume in the constructor, because the parent may still be setting itself up at that point. Volumes are then read only while mixing, as they are today. The seek to the loop point does not set the flag, so a fade in progress carries on through the loop.

Some edge cases follow from this. A track that delivers 0 samples skips the sample loop, so there is no division by zero, and its stored volume still moves to the target. Nothing of it is audible at that moment, so no step can be heard. The sum in trackBuffer may now exceed 1 between tracks, which is harmless because one pass over mixedCount samples clamps it to [-1, 1] before it is queued. A single track at a steady volume gives the same sample values as before.

Tests should pin down order independence first: the same tracks in two orders should give equal buffers within float tolerance, including the 0.8, 0.5, -0.6 case ending at 0.7. A short track placed last should leave the longer one complete, both when it delivers a partial block and when it delivers nothing. A volume change from 0 to 1 between two reads should rise without a jump and end at full level. After Reset or a seek, the first block should carry the current volume from its first sample.

@@ -1,8 +1,9 @@
 /*
  * Mixes several Ogg Vorbis tracks of a LayeredMusic into a single stream of float sample buffers.
  * Each track gets its own VorbisReader; ReadBuffer reads one block from every reader, scales it by
- * that track's volume, sums and clamps the samples, and queues the result, seeking all readers
- * back to the loop point when the tracks end. GetBuffer hands out queued buffers under the same
+ * that track's volume, gliding there from the volume of the previous block, and sums the samples.
+ * The sum is clamped once every track is in and queued at the length of the longest block read.
+ * Readers seek back to the loop point at the end. GetBuffer hands out queued buffers under the same
  * lock, and the timing and format properties are reported from the first reader.
  */
 using System;
@@ -21,6 +22,12 @@
         private Lock bufferLock;
         private List<float[]> buffers;
         private float[] floatBuffer;
+        // The volume each track had reached at the end of the last mixed block; the next block
+        // glides from here to the parent's current volume.
+        private float[] mixedVolumes;
+        // Set when the next block does not continue earlier audio, so it starts directly at the
+        // current volumes.
+        private bool snapVolumes;
         private int maxBufferCount;
         private bool endRead;
         private volatile bool buffering;
@@ -35,6 +42,9 @@
             floatBuffer = new float[bufferSize];
             buffers = new List<float[]>();
             oggReader = new VorbisReader[parent.Tracks.Length];
+            // The parent's volumes are only read while mixing, so the first block snaps to them.
+            mixedVolumes = new float[parent.Tracks.Length];
+            snapVolumes = true;
 
             for (int i = 0; i < parent.Tracks.Length; i++)
             {
@@ -95,6 +105,50 @@
                 oggReader[i].DecodedTime = TimeSpan.Zero;
                 buffers.Clear();
             }
+
+            // Playback starts over, so there is no earlier block to glide from.
+            snapVolumes = true;
+        }
+
+        /// <summary>
+        /// Decodes the reader's next block into floatBuffer and returns the number of samples.
+        /// </summary>
+        private int FillFloatBuffer(VorbisReader reader)
+        {
+            int filled = 0;
+
+            // A single read may deliver less than asked for. Reading on until the block is full or
+            // the reader has nothing left keeps all layers at the same position.
+            while (filled < floatBuffer.Length)
+            {
+                int read = reader.ReadSamples(floatBuffer, filled, floatBuffer.Length - filled);
+
+                if (read <= 0)
+                    break;
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Adds the first count samples of floatBuffer to the mix, scaled by the track's volume.
+        /// </summary>
+        private void AddTrack(float[] mix, int track, int count)
+        {
+            float target = parent.Volume[track];
+            float start = snapVolumes ? target : mixedVolumes[track];
+            int channels = oggReader[track].Channels;
+
+            for (int j = 0; j < count; j++)
+            {
+                // All channels of a frame share one volume, and the last frame reaches the target.
+                float progress = (j / channels + 1) * channels / (float)count;
+                mix[j] += floatBuffer[j] * (start + (target - start) * progress);
+            }
+
+            mixedVolumes[track] = target;
         }
 
         public void ReadBuffer()
@@ -107,7 +161,8 @@
             {
                 if (buffers.Count < maxBufferCount)
                 {
-                    int count = 0;
+                    // The length of the longest block any reader delivered.
+                    int mixedCount = 0;
                     // A fresh zeroed array per call serves as the mix accumulator that each track
                     // is added into.
                     float[] trackBuffer = new float[bufferSize];
@@ -117,29 +172,30 @@
                         // All readers decode into the shared floatBuffer in turn, so each track's
                         // samples must be added to trackBuffer before the next reader overwrites
                         // them.
-                        count = oggReader[i].ReadSamples(floatBuffer, 0, floatBuffer.Length);
+                        int count = FillFloatBuffer(oggReader[i]);
                         Console.WriteLine(i + ": " + count);
                         // The end is flagged once any reader has passed the parent's duration and
                         // returned no samples.
                         endRead = (endRead || (oggReader[i].DecodedTime >= parent.Duration && count == 0));
-                        float vol = parent.Volume[i];
-
-                        if (count > 0)
-                        {
-                            for (int j = 0; j < count; j++)
-                            {
-                                // Clamping after each track keeps the sum in [-1, 1]; samples of
-                                // 0.8 and 0.5 at full volume give 1.3, which is stored as 1.0.
-                                trackBuffer[j] = (Calc.Clamp(trackBuffer[j] + floatBuffer[j] * vol, -1.0f, 1.0f));
-                            }
-                        }
-                    }
-
-                    // count holds the last reader's sample count, so the queued slice length
-                    // follows the last track.
-                    if (count > 0)
-                    {
-                        buffers.Add(trackBuffer.Slice<float>(0, count));
+
+                        AddTrack(trackBuffer, i, count);
+                        mixedCount = Math.Max(mixedCount, count);
+                    }
+
+                    snapVolumes = false;
+
+                    // Clamping only the finished sum keeps it independent of the track order;
+                    // samples of 0.8, 0.5 and -0.6 at full volume give 0.7 in any order.
+                    for (int j = 0; j < mixedCount; j++)
+                    {
+                        trackBuffer[j] = Calc.Clamp(trackBuffer[j], -1.0f, 1.0f);
+                    }
+
+                    // Tracks that delivered less than mixedCount are silent for the rest of the
+                    // block.
+                    if (mixedCount > 0)
+                    {
+                        buffers.Add(trackBuffer.Slice<float>(0, mixedCount));
                     }
 
                     if (endRead)
@@ -198,6 +254,9 @@
                 {
                     oggReader[i].DecodedTime = value;
                 }
+
+                // The audio jumps to a new position, so the volumes do not glide into it.
+                snapVolumes = true;
             }
         }
 
